The database helper can only run plain SQL text. Every command it builds keeps the default command type, so a stored procedure can only be reached by writing an EXEC statement by hand. Parameters passed alongside a bare procedure name are not bound to that procedure's arguments, and return-value parameters never get a value. Callers should be able to run a stored procedure by name, with or without parameters, through each kind of call the helper offers: non-query, reader, scalar and DataSet. Every existing call must keep behaving exactly as it does today.

Every public method in DB follows the same recipe. It creates a SqlConnection from strConn and a SqlCommand from the caller's text, and the parameterized overloads then pass the caller's SqlParameter array through FillParameters. None of them ever touches SqlCommand.CommandType, so every command runs as CommandType.Text. The header comment says as much: the class "runs SQL text". For a helper whose whole job is to be the one door to the database, that leaves out stored procedures, which are the other common way of talking to SQL Server.

The gap is more than a missing convenience. Take ExecuteNonQuery("usp_Archive", new[] { new SqlParameter("@days", 30) }). Today the command is text. SqlClient wraps a parameterized text command in sp_executesql, so the batch text is just "usp_Archive" and @days is declared as a variable of that batch. The procedure name on its own is executed with no arguments. The server then complains that the procedure expects @days, which was not supplied. A caller has to write "EXEC usp_Archive @days = @days" instead. A parameter with ParameterDirection.ReturnValue gets nothing back under text mode, because a return value only reaches the client when the command is sent as a procedure call. With CommandType.StoredProcedure the same call becomes an RPC to usp_Archive with @days = 30. Output and return-value parameters are then written back into the caller's own SqlParameter objects, and those are exactly the objects FillParameters adds to the command.

The cleanest fix, given how the class is built, is to let the caller say how the command text should be read. I will add a CommandType argument to new overloads rather than change any existing signature. Nothing in the rest of the program is known to call DB with anything but the current shapes, and those must keep compiling and behaving the same. A separate family of ExecuteProcedure methods would also work, but it would duplicate the four result shapes (int, reader, object, DataSet) for one command type only. The enum from System.Data already exists, and the file already imports that namespace for CommandBehavior and DataSet. Taking the enum also lets a caller pass CommandType.TableDirect, but SqlCommand does not support it and throws when CommandType is set to it.

For each parameterized method I will keep the old signature and have it delegate to a new three-argument form with CommandType.Text. So ExecuteNonQuery(string, SqlParameter[]) becomes a one-line call to ExecuteNonQuery(query, p, CommandType.Text). The body that used to live in it moves into the new overload, with one added line that sets command.CommandType before FillParameters runs. A fresh SqlCommand already has CommandType.Text, so setting Text explicitly changes nothing for old callers. The connection handling, the returned row count, the -1 for statements that report none, and the order in which parameters are added all stay as they are.

Many procedures take no arguments, and without a parameterless form a caller would have to build an empty array by hand. So each kind of call also gets a two-argument overload taking only the text and a CommandType. These pass new SqlParameter[0] to the parameterized form. FillParameters loops over zero elements, and the command runs with no parameters. This keeps FillParameters' current contract unchanged: a null array still throws there, because the new forms never pass null.

I will leave the unparameterized text overloads, such as ExecuteNonQuery(string) and ExecuteReader(string), untouched. They already run as text, and routing them through the new path would only add churn.

The reader overloads need care, because the connection's lifetime is tied to the reader. The new ExecuteReader(sql, p, commandType) keeps the existing shape exactly. It sets the command type, fills the parameters, opens the connection outside the try, and returns ExecuteReader(CommandBehavior.CloseConnection). If that call throws, it closes the connection and rethrows. One behaviour matters specifically for procedures: output and return-value parameters are only populated after the reader has been closed. That is easy to trip over, so I will state it in a comment on that overload rather than leave callers to discover it.

For ExecuteScalar the new form mirrors the existing body. The connection is disposed through the using declaration and closed explicitly, and the first column of the first row comes back as object. With a procedure that is the first column of the first result set the procedure returns, as it would be for a SELECT.

ExecuteDataSet has two parameterized shapes: one with the default table name and one with tablename. Each gets a CommandType counterpart. The version with tablename becomes ExecuteDataSet(sql, p, tablename, commandType), and the old three-argument form delegates to it with CommandType.Text. Fill still opens and closes the connection itself, and with tablename the first result set is still stored under that name. A parameterless ExecuteDataSet(sql, commandType) sits beside the (sql, p) form.

Overload resolution needs checking, since some callers may pass null. ExecuteNonQuery(sql, null) today binds to the SqlParameter[] overload. A null literal cannot convert to the non-nullable CommandType enum, so it still binds there. ExecuteDataSet(sql, p, null) still binds to the string tablename form for the same reason. The one odd case is a literal 0 as the second argument, which C# converts implicitly to any enum. No existing call can pass 0 where a SqlParameter[] was expected, because that never compiled, so no current caller changes meaning.

The header comment has to stop saying the class runs only SQL text. It should say that overloads taking a CommandType apply it to the command, and that all others run their text as CommandType.Text. The rest of that comment stays true. Non-query and scalar calls still close their connection, reader calls still hand it to the reader, and DataSet calls still leave it to Fill. The comment on FillParameters also stays accurate, since its loop is untouched.

On edge cases: CommandType.StoredProcedure with text that is not a procedure name fails at the server, as it would anywhere. The helper does not try to detect this. Passing CommandType.Text explicitly to a new overload gives exactly the same result as the old overload. That is the property a test should check first: for a harmless query, the old and new forms return the same row count, the same scalar and the same table contents.

A test should also pin down the procedure path on a small test procedure. It should check that an input parameter is actually bound, that an output parameter and a ReturnValue parameter in the caller's array hold the procedure's values after ExecuteNonQuery and ExecuteScalar return, and that for the reader overload they hold them only after the reader is closed. The parameterless overloads need a case of their own, a procedure with no arguments returning a known row, to show that the empty array works.

Taken together, the change makes each parameterized method a thin delegate to a new overload that sets CommandType, and adds a parameterless CommandType overload for each kind of call. Callers get stored-procedure support with the same lifetime guarantees the class already gives, and the behaviour of every existing signature is preserved.

@@ -1,7 +1,9 @@
 /*
- * Runs SQL text against the connection string named "con", which the static constructor reads
- * once. Each call builds its own connection and command. Non-query and scalar calls close the
- * connection before returning. Reader calls hand the open connection over to the returned reader.
+ * Runs SQL text or stored procedures against the connection string named "con", which the static
+ * constructor reads once. Each call builds its own connection and command. Overloads that take a
+ * CommandType set it on the command before running; all others run their text as CommandType.Text.
+ * Non-query and scalar calls close the connection before returning. Reader calls hand the open
+ * connection over to the returned reader.
  * DataSet calls let SqlDataAdapter.Fill open and close the connection. Parameterized overloads
  * first add the caller's SqlParameter objects to the command.
  */
@@ -31,10 +33,23 @@
 		return rowsAffected;
 	}
 
+	public static int ExecuteNonQuery(string query, CommandType commandType)
+	{
+		return ExecuteNonQuery(query, new SqlParameter[0], commandType);
+	}
+
 	public static int ExecuteNonQuery(string query, SqlParameter[] p)
 	{
+		return ExecuteNonQuery(query, p, CommandType.Text);
+	}
+
+	public static int ExecuteNonQuery(string query, SqlParameter[] p, CommandType commandType)
+	{
 		using SqlConnection connection = new SqlConnection(strConn);
 		SqlCommand command = new SqlCommand(query, connection);
+		// With CommandType.StoredProcedure the text is a procedure name and p holds its arguments;
+		// output and return-value parameters are written back into the caller's objects.
+		command.CommandType = commandType;
 
 		FillParameters(command, p);
 
@@ -65,10 +80,23 @@
 		}
 	}
 
+	public static SqlDataReader ExecuteReader(string sql, CommandType commandType)
+	{
+		return ExecuteReader(sql, new SqlParameter[0], commandType);
+	}
+
 	public static SqlDataReader ExecuteReader(string sql, SqlParameter[] p)
 	{
-		SqlConnection connection = new SqlConnection(strConn);
-		SqlCommand command = new SqlCommand(sql, connection);
+		return ExecuteReader(sql, p, CommandType.Text);
+	}
+
+	public static SqlDataReader ExecuteReader(string sql, SqlParameter[] p, CommandType commandType)
+	{
+		SqlConnection connection = new SqlConnection(strConn);
+		SqlCommand command = new SqlCommand(sql, connection);
+		// For a stored procedure, output and return-value parameters in p only receive their
+		// values once the returned reader has been closed.
+		command.CommandType = commandType;
 
 		FillParameters(command, p);
 
@@ -94,10 +122,21 @@
 		return o;
 	}
 
+	public static object ExecuteScalar(string sql, CommandType commandType)
+	{
+		return ExecuteScalar(sql, new SqlParameter[0], commandType);
+	}
+
 	public static object ExecuteScalar(string sql, SqlParameter[] p)
 	{
-		using SqlConnection connection = new SqlConnection(strConn);
-		SqlCommand command = new SqlCommand(sql, connection);
+		return ExecuteScalar(sql, p, CommandType.Text);
+	}
+
+	public static object ExecuteScalar(string sql, SqlParameter[] p, CommandType commandType)
+	{
+		using SqlConnection connection = new SqlConnection(strConn);
+		SqlCommand command = new SqlCommand(sql, connection);
+		command.CommandType = commandType;
 
 		FillParameters(command, p);
 		connection.Open();
@@ -118,10 +157,21 @@
 		return ds;
 	}
 
+	public static DataSet ExecuteDataSet(string sql, CommandType commandType)
+	{
+		return ExecuteDataSet(sql, new SqlParameter[0], commandType);
+	}
+
 	public static DataSet ExecuteDataSet(string sql, SqlParameter[] p)
 	{
-		SqlConnection connection = new SqlConnection(strConn);
-		SqlCommand command = new SqlCommand(sql, connection);
+		return ExecuteDataSet(sql, p, CommandType.Text);
+	}
+
+	public static DataSet ExecuteDataSet(string sql, SqlParameter[] p, CommandType commandType)
+	{
+		SqlConnection connection = new SqlConnection(strConn);
+		SqlCommand command = new SqlCommand(sql, connection);
+		command.CommandType = commandType;
 
 		FillParameters(command, p);
 
@@ -134,8 +184,14 @@
 
 	public static DataSet ExecuteDataSet(string sql, SqlParameter[] p, string tablename)
 	{
-		SqlConnection connection = new SqlConnection(strConn);
-		SqlCommand command = new SqlCommand(sql, connection);
+		return ExecuteDataSet(sql, p, tablename, CommandType.Text);
+	}
+
+	public static DataSet ExecuteDataSet(string sql, SqlParameter[] p, string tablename, CommandType commandType)
+	{
+		SqlConnection connection = new SqlConnection(strConn);
+		SqlCommand command = new SqlCommand(sql, connection);
+		command.CommandType = commandType;
 
 		FillParameters(command, p);
 
